The camera's key handling repeats the same "if this key is held, nudge that value" line for every direction of pan, zoom and rotation. Each pair of opposing keys should be read the same way, once, so the three input groups stay consistent and are easier to change.

Update polls eight keys, one line each. Panning builds a `move` vector by adding `Vector3.forward`, `back`, `right` or `left` for each held key. Zooming adds and then subtracts `zoomSpeed * deltaTime` for CameraUp and CameraDown. Rotation subtracts and adds `rotateSpeed * deltaTime` for the two rotate keys. Every group is really a set of one-dimensional axes made from a positive and a negative key, but the code spells each key out separately. Any change to how opposing keys combine therefore has to be repeated in three styles, and the rotate pair is easy to misread because its sign runs against the key names.

I want one small static helper that takes a positive and a negative key name and returns 1, -1 or 0. The pan vector then becomes a single `new Vector3(...)` built from a right/left axis and a forward/backward axis. Zoom and rotate each become one line that multiplies the axis by their speed. I considered a helper that returns the whole pan vector, but zoom and rotate are scalar, so a scalar axis is the one shape that fits all three. The drag and wheel inputs already come from `cInput.GetAxis` and stay as they are.

The results stay the same. With wasdSpeed 40 and a 0.02 s frame, holding forward and right gives `move` = (1, 0, 1) both before and after the change, so the focus moves 0.8 units along each flat axis before rotation. With a single zoom key held, the distance still changes by 1.2 a frame when zoomSpeed is 60. Holding opposing keys cancels out as before. The only difference is that zoom and rotate now add an exact 0 in that case. Before, they added and then subtracted the same amount, which in floating point may not return bit-exactly to the starting value, and that could make the `distance == distanceBefore` early return fail.

No public member changes, so `TeleportTo`, `SetPosition` and the public fields used elsewhere are untouched. A test should hold each key alone, each opposing pair, and no keys, and check that the focus, distance and yaw deltas match the old per-key behaviour.

@@ -66,11 +66,7 @@
 
 		// Pan
 		var flatRotation = Quaternion.Euler(0f, yaw, 0f);
-		var move = Vector3.zero;
-		if (cInput.GetKey("CameraForward")) move += Vector3.forward;
-		if (cInput.GetKey("CameraBackward")) move += Vector3.back;
-		if (cInput.GetKey("CameraRight")) move += Vector3.right;
-		if (cInput.GetKey("CameraLeft")) move += Vector3.left;
+		var move = new Vector3(GetKeyAxis("CameraRight", "CameraLeft"), 0f, GetKeyAxis("CameraForward", "CameraBackward"));
 		focus += flatRotation * move * wasdSpeed * deltaTime;
 
 		if (cInput.GetKeyDown("CameraDrag"))
@@ -84,14 +80,12 @@
 		}
 
 		// Zoom
-		if (cInput.GetKey("CameraUp")) distance += zoomSpeed * deltaTime;
-		if (cInput.GetKey("CameraDown")) distance -= zoomSpeed * deltaTime;
+		distance += GetKeyAxis("CameraUp", "CameraDown") * zoomSpeed * deltaTime;
 		distance -= cInput.GetAxis("CameraZoom") * wheelZoomSpeed * distance;
 		distance = Mathf.Clamp(distance, minGroundDistance, maxFocusPointDistance);
 
 		// Rotate
-		if (cInput.GetKey("CameraRotateRight")) yaw -= rotateSpeed * deltaTime;
-		if (cInput.GetKey("CameraRotateLeft")) yaw += rotateSpeed * deltaTime;
+		yaw += GetKeyAxis("CameraRotateLeft", "CameraRotateRight") * rotateSpeed * deltaTime;
 
 		bool orbital = cInput.GetKey("CameraRotateOrbital");
 		bool stationary = cInput.GetKey("CameraRotateStationary");
@@ -163,4 +157,13 @@
 		}
 		return ray.GetPoint(enter);
 	}
+
+	/// <summary>1 while only the positive key is held, -1 while only the negative one is, 0 otherwise</summary>
+	private static float GetKeyAxis(string positive, string negative)
+	{
+		float axis = 0f;
+		if (cInput.GetKey(positive)) axis += 1f;
+		if (cInput.GetKey(negative)) axis -= 1f;
+		return axis;
+	}
 }
